The application-quit event reports the last level's settings, but when nobody played a level in the session it sends General's defaults, which look the same as real level data. Analytics cannot separate these sessions from real play, so quit reports are skewed. The quit event should say whether a level was actually played.

OnApplicationQuit reads difficulty, mapSize, levelDuration, activePlayersNr, activeAIStrength and buildNumber from General when the application closes. Its own summary says those values are either the last level's settings or General's defaults if no level was played. Nothing in the payload tells the two cases apart. A player who opens the menu and quits produces an applicationQuit event that looks like a finished level played at default settings. The lastAiNumber of -1 is the only rough hint, and only when activePlayersNr happens to be 0.

The file already sees every level beginning. General probably calls LevelStart when a match begins, and LevelLoaded runs when a saved game is restored. So I add a private bool, levelPlayed, that both methods set to true, and OnApplicationQuit sends it under a new "levelPlayed" key. I considered dropping the last* fields when no level was played, but that changes the shape of an event that dashboards may already read. Adding one boolean key leaves every existing field and value as it is, and the payload grows from seven to eight entries.

The flag is set at the top of LevelStart and LevelLoaded, before General is read. Once a level has begun it stays true for the whole session, even after the player returns to the menu. That fits the quit event's meaning of "last level played". Nothing ever resets it to false, because the field only lives for one session. The summary of OnApplicationQuit has to mention the new key. The other events do not change. A test should check that quitting straight from the menu sends levelPlayed false, and that quitting after LevelStart or after LevelLoaded sends true.

Example: a session that opens and closes without a match sends lastDifficulty, lastMapSize and the other fields with General's defaults, plus lastAiNumber of -1 if activePlayersNr is 0. With the flag it sends the same values plus levelPlayed false. A session that calls LevelStart and then quits sends the same fields as before with levelPlayed true.

@@ -23,6 +23,11 @@
 	/// Cached once so the same identifier goes both to SetUserId and into each payload.
 	/// </summary>
 	string deviceId;
+	/// <summary>
+	/// Set once LevelStart or LevelLoaded has run in this session, so the quit event can tell a
+	/// played level from General's defaults.
+	/// </summary>
+	bool levelPlayed;
 
 	void Awake () {
 		general = GetComponent<General>();
@@ -49,7 +54,7 @@
 
 	/// <summary>
 	/// Reports whatever values General holds at quit time, which are the settings of the last level
-	/// played or the defaults if none was.
+	/// played or the defaults if none was; "levelPlayed" says which of the two cases applies.
 	/// </summary>
 	void OnApplicationQuit () {
 		float lastDifficulty = general.difficulty;
@@ -70,6 +75,7 @@
 		parameters.Add ("lastLevelDuration", lastLevelDuration);
 		parameters.Add ("lastAiNumber", lastAiNumber);
 		parameters.Add ("lastAiDifficulty", lastAiDifficulty);
+		parameters.Add ("levelPlayed", levelPlayed);
 		parameters.Add ("version", version);
 		Analytics.CustomEvent ("applicationQuit", parameters);
 	}
@@ -78,6 +84,7 @@
 	/// Sent at level start, so it carries no duration and no resource totals.
 	/// </summary>
 	public void LevelStart () {
+		levelPlayed = true;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 		int lastAiNumber = general.activePlayersNr - 1;
@@ -203,6 +210,7 @@
 	/// it reflects whatever General holds at that point.
 	/// </summary>
 	public void LevelLoaded () {
+		levelPlayed = true;
 		float difficulty = general.difficulty;
 		int mapSize = general.mapSize;
 		float levelDuration = Mathf.Round (general.levelDuration/1000);
